The combat math can roll a critical hit but cannot say how likely one is, so a stat screen or balancing tool has to copy the formula or sample rolls. Callers should be able to ask for the crit percentage of an attacker and receiver pair without affecting combat rolls.

ResolveCritEvent only answers yes or no. When the attacker's Crit is strictly higher, it halves the gap, adds a roll of 0 to 100 and compares the sum with CritThreshold, which is 95. The odds are fixed by those numbers, but nothing exposes them. Calling the method repeatedly to estimate them would also advance mDice, the same generator real hits draw from, so merely displaying a chance would disturb later combat rolls.

I add ComputeCritChance, which counts the winning rolls arithmetically and returns a whole percent. Another route is to compute the percent first and have ResolveCritEvent roll against it, but rounding would shift the real odds, so the roll stays as it is. The literal 101 becomes CritRollCount because both methods now depend on it. The halved gap is written in both methods; it is one short expression, and a test comparing the two guards against drift.

Take an attacker with Crit 40 and a receiver with 20. The gap halves to 10, so rolls of 85 to 100 win: 16 of 101. Today a caller gets only true or false for that pair; the new method gives 15, rounded down. With 21 against 20 the half gap is 0, yet rolls of 95 to 100 still win, so the answer is 5 and not 0. Equal stats, a weaker attacker or a null attacker give 0, matching the condition that guards the roll.

A very large gap needs a cap. From a half gap of 95 every roll wins, and beyond that the raw count would exceed 101, so it is limited to CritRollCount and the result stops at 100. Tests should pin these values, including a gap of 190 giving 100 and a gap of 188 giving 99. ActorEntity and LevelObjectEntity call ResolveCritEvent with the same two arguments as before and get the same odds.

@@ -13,6 +13,9 @@
     public class DamageSolver
     {
         private const int CritThreshold = 95;
+
+        // Number of equally likely crit rolls, 0 to 100 inclusive.
+        private const int CritRollCount = 101;
         
         static private Random mDice;
 
@@ -35,13 +38,28 @@
             if (attacker != null && receiver.Crit < attacker.Crit)
             {
                 int diff = (attacker.Crit - receiver.Crit) / 2;
-                int v = mDice.Next(101) + diff;
+                int v = mDice.Next(DamageSolver.CritRollCount) + diff;
                 if (v >= DamageSolver.CritThreshold)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Percent chance, rounded down, that ResolveCritEvent returns true for the same pair.
+        /// Rolls no dice. Example: attacker 40 and receiver 20 win on 16 of 101 rolls, giving 15.
+        /// </summary>
+        static public int ComputeCritChance(Stats receiver, Stats attacker)
+        {
+            if (attacker == null || receiver.Crit >= attacker.Crit) return 0;
+
+            int diff = (attacker.Crit - receiver.Crit) / 2;
+            int winningRolls = CritRollCount - CritThreshold + diff;
+            if (winningRolls > CritRollCount) winningRolls = CritRollCount;
+
+            return winningRolls * 100 / CritRollCount;
         }
 
 
